The old Christmas save data only moves to the prefixed keys when "current_xp" is stored. A player whose prefs hold other old keys, such as "total_coins", the logoff time or the saved special coins and trinkets, but no "current_xp", keeps them unprefixed forever. The migration should start when any of the single keys it moves, or either saved-item count, is still present. It must still run only once.

Today the public entry point first checks `PlayerPrefs.HasKey ("current_xp")` and returns at once when it is missing. After that it calls `Migrate_Christmas_Key` for thirteen fixed keys in a fixed order, with "current_xp" last, and then handles the indexed coin and trinket keys. So "current_xp" is the only thing that decides whether anything moves. The rest of the data is independent of it. A missing XP key, for example one the game never wrote, silently strands "total_coins", the logoff time, the tip flags and the saved items under their old names.

I want the gate to ask whether any old data is left at all. The thirteen single keys are already a plain list of literals. Moving them into one static array lets the check and the migration loop share the same list, so they cannot drift apart. A small private helper walks that array with `PlayerPrefs.HasKey`. It also checks "sp_coins_saved" and "trinks_saved", because those counts are what the indexed loops depend on. I am not adding the 36 collectable keys to the check. Collectables without any other old key are unlikely, and probing 36 keys on every call is wasteful. The helper stays private and the public method keeps its name and signature, so the existing calls from the game selection scene and the tests compile unchanged.

The once-only property still holds, but for a broader reason. `Migrate_Christmas_Key` deletes every key it finds. The loop visits every entry of the array, so none of the single keys survive a run. Each count key is migrated, and therefore deleted, inside its own `HasKey` branch. After one run, every key the helper looks at is gone and the next call returns early. The gate comment says the run happens once because "current_xp" gets deleted, so I am rewording it to describe the broader check. The order of migration is unchanged because the array keeps the original order. I name the loop counter `k`, because the method later declares `int i` in the same block and C# would reject a second `i`.

For example, take prefs that hold "total_coins" = "500" and "logoff_day" = "3" but no "current_xp". Under the present lines the method returns immediately and both keys stay as they are. Under the new lines the helper finds "total_coins", so the method runs. It writes "Christmas_total_coins" = "500" and "Christmas_logoff_day" = "3", deletes the old keys and logs the single keys and the collectable keys that are absent. A second call then returns early. A player with only "trinks_saved" = "1" plus the index-0 trinket keys now gets those moved too. A player who has "current_xp" sees exactly the same result as before.

A test should cover three cases. With prefs holding only a non-XP single key, that key ends up prefixed and deleted. With only a count key and its indexed keys, those move. A second call on already-migrated prefs changes nothing. It is probably worth checking that no existing test relies on the method doing nothing when "current_xp" is absent while other old keys are set.

@@ -13,6 +13,38 @@
 {
 	public ChristmasMigration ()
 	{
+	}
+	
+	// Single keys that are moved one by one, in this order.
+	private static readonly string[] single_christmas_keys = new string[] {
+		"special_drop_counter",
+		"cp_coins_rec",
+		"tj_coins_rec",
+		"logoff_month",
+		"logoff_day",
+		"logoff_hour",
+		"logoff_minute",
+		"got_single-drop_tip_once",
+		"got_triple-coin_once",
+		"got_coin-attack_once",
+		"got_prize_once",
+		"total_coins",
+		"current_xp"
+	};
+	
+	/// <summary>
+	/// True if any single key or either saved-item count key is still stored without the prefix.
+	/// </summary>
+	private static bool Has_Old_Christmas_Data ()
+	{
+		int k = 0;
+		while (k < single_christmas_keys.Length) {
+			if (PlayerPrefs.HasKey (single_christmas_keys [k])) {
+				return true;
+			}
+			k++;
+		}
+		return PlayerPrefs.HasKey ("sp_coins_saved") || PlayerPrefs.HasKey ("trinks_saved");
 	}
 	
 	/// <summary>
@@ -39,24 +71,16 @@
 	
 	public static void Migrate_Old_Christmas_Player_Prefs_To_Holidays ()
 	{
-		// The migration of "current_xp" below deletes this key, so a later call returns here and
-		// the migration runs only once.
-		if (!PlayerPrefs.HasKey ("current_xp")) {
+		// Migrating deletes every key this check looks at, so a later call returns here and the
+		// migration runs only once.
+		if (!ChristmasMigration.Has_Old_Christmas_Data ()) {
 			return;
 		}
-		ChristmasMigration.Migrate_Christmas_Key ("special_drop_counter");
-		ChristmasMigration.Migrate_Christmas_Key ("cp_coins_rec");
-		ChristmasMigration.Migrate_Christmas_Key ("tj_coins_rec");
-		ChristmasMigration.Migrate_Christmas_Key ("logoff_month");
-		ChristmasMigration.Migrate_Christmas_Key ("logoff_day");
-		ChristmasMigration.Migrate_Christmas_Key ("logoff_hour");
-		ChristmasMigration.Migrate_Christmas_Key ("logoff_minute");
-		ChristmasMigration.Migrate_Christmas_Key ("got_single-drop_tip_once");
-		ChristmasMigration.Migrate_Christmas_Key ("got_triple-coin_once");
-		ChristmasMigration.Migrate_Christmas_Key ("got_coin-attack_once");
-		ChristmasMigration.Migrate_Christmas_Key ("got_prize_once");
-		ChristmasMigration.Migrate_Christmas_Key ("total_coins");
-		ChristmasMigration.Migrate_Christmas_Key ("current_xp");
+		int k = 0;
+		while (k < single_christmas_keys.Length) {
+			ChristmasMigration.Migrate_Christmas_Key (single_christmas_keys [k]);
+			k++;
+		}
 		int special_coins_saved;
 		int i;
 		// The count is read before its key is migrated, because migrating deletes it. A count of 2
